The scripted session narrates every step as if it succeeded, even when it did not. If the player never dies on the hazard, never gets control back after respawning, never reaches the exit, or the next level never loads, the run still prints "Died", "Walked into the exit" or "Launched into" and carries on into later steps. A failed step should be reported plainly, and the run should stop there with a failing exit code.

Today `Hold` presses a key and runs the engine until its condition holds or the seconds run out, then releases the key. It never tells the caller which of the two happened. `Main` treats every `Hold` as a success. After `Hold("a", () => !controller.Controllable)` it prints "Died on the hazard at …" whether or not the player lost control. If the player walks for 10 seconds without dying, the output still claims a death. The same happens after the exit walk. After the loop that waits up to 500 frames for build index 2, the scene name is printed as if the launch worked, even when the first level is still active.

There is a worse case with the exit walk. Its condition is `!controller.Controllable`. If control has not come back after the one-second respawn wait, that condition is already true before any frame runs. `Hold` returns at once, and "Walked into the exit" is printed for a player who never moved. The respawn line only prints `control back: False` and goes on. So a broken respawn turns into a false report about the exit.

I want `Hold` to return whether the condition was reached. The obvious approach is to compare `t < seconds` after the loop, but that gives the wrong answer when the condition becomes true on exactly the frame that uses up the time. Instead I capture the result of `until()` inside the loop condition. If the loop ends because time ran out, I evaluate `until()` once more, still before releasing the key. The key-holding behaviour stays the same. The first call, `Hold("d", () => false, 0.5f)`, ignores the return value, and in C# that is fine.

In `Main`, each checked step that fails prints a line saying what never happened and where the player stopped. It then sets `Environment.ExitCode = 1` and returns. I use the exit code rather than throwing, because a stack trace would hide the one useful line, and a wrapper script can still see the failure. Returning early also skips the HUD and menu lookups, which would probably fail or mislead once the session is off track. The checks cover four steps:
- The death `Hold` is checked.
- `controller.Controllable` is checked right after the respawn line, before the exit walk can succeed trivially.
- The exit `Hold` is checked.
- The build index is checked after the 500-frame wait.

`System` is already imported, so `Environment` needs no new using. The success messages stay exactly as they are.

Two examples show the difference. First, suppose the hazard never triggers. Today the run holds "a" for 10 seconds, prints "Died on the hazard at (x, y, z); sphere shown: False", and continues. With the change it prints "Never died on the hazard: stopped at (x, y, z)" and exits with code 1. Second, suppose respawn leaves `Controllable` false. Today the output is "control back: False" followed immediately by "Walked into the exit" at the spawn position. With the change, the respawn line is followed by "Never got control back after respawning", and the run stops.

A check of this should cover three things. A condition that is already true makes `Hold` return true without running a frame. A condition that is never true returns false after about the given seconds, with the key released. A condition that first holds on the last allowed frame still counts as reached.

@@ -9,12 +9,15 @@
 {
     static GameObject Player => GameObject.FindWithTag("Player");
 
-    // Holds a key until the condition holds, for at most the given seconds.
-    static void Hold(string key, Func<bool> until, float seconds = 10)
+    // Holds a key until the condition holds, for at most the given seconds; tells whether it held.
+    static bool Hold(string key, Func<bool> until, float seconds = 10)
     {
         Keyboard.current.Press(key);
-        for (float t = 0; t < seconds && !until(); t += Time.deltaTime) Engine.Run(Time.deltaTime);
+        bool reached = false;
+        for (float t = 0; t < seconds && !(reached = until()); t += Time.deltaTime) Engine.Run(Time.deltaTime);
+        if (!reached) reached = until();
         Keyboard.current.Release(key);
+        return reached;
     }
 
     public static void Main()
@@ -35,13 +38,35 @@
         Console.WriteLine($"Jumped: {Player.transform.position}");
         Engine.Run(1);
         PlayerController controller = Player.GetComponent<PlayerController>();
-        Hold("a", () => !controller.Controllable);
+        if (!Hold("a", () => !controller.Controllable))
+        {
+            Console.WriteLine($"Never died on the hazard: stopped at {Player.transform.position}");
+            Environment.ExitCode = 1;
+            return;
+        }
         Console.WriteLine($"Died on the hazard at {Player.transform.position}; sphere shown: {Player.transform.GetChild(0).gameObject.activeSelf}");
         Engine.Run(1);
         Console.WriteLine($"Respawned at the start: {Player.transform.position}; control back: {controller.Controllable}");
-        Hold("d", () => !controller.Controllable);
+        if (!controller.Controllable)
+        {
+            Console.WriteLine("Never got control back after respawning");
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (!Hold("d", () => !controller.Controllable))
+        {
+            Console.WriteLine($"Never reached the exit: stopped at {Player.transform.position}");
+            Environment.ExitCode = 1;
+            return;
+        }
         Console.WriteLine($"Walked into the exit at {Player.transform.position}");
         for (int i = 0; i < 500 && SceneManager.GetActiveScene().buildIndex != 2; i++) Engine.Run(Time.deltaTime);
+        if (SceneManager.GetActiveScene().buildIndex != 2)
+        {
+            Console.WriteLine($"Never launched into the next level: still in {SceneManager.GetActiveScene().name}");
+            Environment.ExitCode = 1;
+            return;
+        }
         Console.WriteLine($"Launched into {SceneManager.GetActiveScene().name}; CurrentLevel saved: {PlayerPrefs.GetInt("CurrentLevel")}");
         Engine.Run(1);
         Scenes.Objects["HUD"].GetComponent<HUDMenuController>().LoadScene(0);
